The download dialog does far more work per progress report than it needs to. WebClient raises its progress event many times for every whole percent the bar can show. Each report is parsed back and forth through strings and queued onto the UI thread, even when the bar's value would not change. On large update files this floods the message queue and keeps the UI thread busy for no visible result. The bar should only be touched when the shown percentage actually changes. Every value it displays, including the truncation and the handling of unknown lengths, must stay as it is.

The progress handler, client_DownloadProgressChanged, is the only code in this dialog that runs repeatedly. WebClient raises it each time a buffer of the download arrives, so a multi-megabyte update yields a very large number of calls. The bar only has 101 distinct states. Today every call wraps all of its work in a BeginInvoke lambda, so each report becomes a message posted to the form's queue.

Inside that lambda the code does a lot of needless work. It turns e.BytesReceived and e.TotalBytesToReceive into strings and parses them back with double.Parse. It computes the percentage even when total is -1 and the result is meaningless. Then it turns Math.Truncate's result into a string and parses that with int.Parse. Finally it assigns EditValue unconditionally. A DevExpress editor assignment raises change notifications and repaints, so most of that work is thrown away because the value did not change.

The waste has two causes. The string round trips cost allocations on every report. The bigger cost is having no change filter at all: nothing remembers what the bar already shows, so every report crosses to the UI thread. The fix is to compute the whole percentage cheaply where the event arrives, compare it with the last value pushed, and only involve the UI thread when the number really moves.

I keep the arithmetic in double, not switching to integer math such as BytesReceived * 100 / TotalBytesToReceive. The reason is that the values the user sees must not shift. Casting a long to double gives the same value that double.Parse of its decimal string gives. Math.Truncate of a whole-valued double, cast to int, gives the same value the ToString and int.Parse round trip gave. So (int)Math.Truncate((double)e.BytesReceived / total * 100) matches the old result bit for bit. That includes cases where floating point lands a hair under an integer. For example, 29 of 100 bytes gives 28.999999999999996, which truncates to 28 both before and after. Integer math would give 29 there, a small but real difference I don't want to slip in under a performance change. I also considered e.ProgressPercentage, but I don't want the displayed number to depend on how WebClient rounds internally, so I keep my own formula.

The unknown-length case moves to the front as an early return on total <= 0. Previously a total of -1 still went through the division, producing a negative or odd value, and only the total > 0 check kept it off the bar. Now nothing is computed or queued for such reports, and the bar stays where it was, as before. I keep the existing comment examples next to the new lines: 512 of 2048 gives 25, and 997 of 1000 gives 99.7, which truncates to 99, under both versions.

The filter is a new private int field that holds the last percentage pushed, starting at -1 so the first real report always passes. Percentages are never negative, so -1 cannot collide with a real value. DownloadUpdate is public, so I reset the field to -1 there before starting the transfer. Otherwise a second download whose first report happened to match the previous final value would be dropped, and the bar would keep showing stale progress. Concurrent reports from a thread-pool thread could in theory race on the field, but the worst outcome is one duplicate assignment of the same value. That is harmless, so no lock is needed on this hot path.

For the UI update itself, I move the EditValue assignment into a small private method. The handler calls it directly when InvokeRequired is false and through BeginInvoke otherwise. WebClient probably raises its events through the synchronization context captured when DownloadFileAsync was called from the constructor on the UI thread. In that case the old code was posting a second message from code already on the right thread, and the direct call avoids that. When the event does arrive on another thread, the marshalled path is the same as today, except the lambda now captures a plain int instead of the event args object.

The dialog's observable behaviour stays the same. The same percentages appear in the same order, reports with an unknown length are still ignored, and the completion handler, canClose and the DialogResult logic are untouched. The only difference a user might notice is a smoother UI during the download. The caller in the main form keeps constructing the dialog with the update path exactly as before. The header comment says progress events update the bar via BeginInvoke, which is no longer entirely true, so I reword it to describe the change filter and the conditional marshalling.

A test should pin down the arithmetic and the filter. Feeding reports of 512/2048, 520/2048 and 1024/2048 should set the bar to 25, skip the second report because it also truncates to 25, and then set 50. A report with TotalBytesToReceive of -1 should leave the bar and the stored last value unchanged. 29/100 should still show 28. Calling DownloadUpdate a second time after a run that reached 100 should let the next report with 100 through again.

@@ -1,8 +1,9 @@
 /*
  * Downloads an update executable from a URL into an updates folder under the startup directory
  * while a progress bar tracks it. The constructor starts the download, WebClient progress events
- * update the bar via BeginInvoke, and the completion event unlocks closing and sets the result: OK
- * when finished, Abort on error or cancellation.
+ * update the bar only when the whole percentage changes (marshalled with BeginInvoke when raised off
+ * the UI thread), and the completion event unlocks closing and sets the result: OK when finished,
+ * Abort on error or cancellation.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -21,6 +22,12 @@
         /// cannot be dismissed mid-download.
         /// </summary>
         private bool canClose = false;
+        /// <summary>
+        /// Last whole percentage pushed to the progress bar, -1 before the first known-length report.
+        /// WebClient reports progress far more often than the percentage changes, so reports that
+        /// would show the same value are dropped before they reach the UI thread.
+        /// </summary>
+        private int lastPercentage = -1;
         private IContainer components = null;
         private ProgressBarControl progressBarControl1;
         private LabelControl labelControl1;
@@ -35,6 +42,8 @@
             var client = new WebClient();
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+            // A new download starts from scratch, so its first report always reaches the bar.
+            lastPercentage = -1;
             // DownloadFileAsync needs the target folder to exist, so it is created first.
             string path = Path.Combine(Application.StartupPath, "updates");
             if (!Directory.Exists(path))
@@ -46,15 +55,26 @@
 
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            this.BeginInvoke((MethodInvoker)(() => {
-                double recieved = double.Parse(e.BytesReceived.ToString());
-                double total = double.Parse(e.TotalBytesToReceive.ToString());
-                // Example: 512 of 2048 bytes gives 25, and 99.7 truncates to 99. An unknown length
-                // reports -1, and the total > 0 check skips it.
-                double percentage = (recieved / total) * 100;
-                if (total > 0)
-                    this.progressBarControl1.EditValue = int.Parse(Math.Truncate(percentage).ToString());
-            }));
+            long total = e.TotalBytesToReceive;
+            // An unknown length reports -1, and the total > 0 check skips it.
+            if (total <= 0)
+                return;
+            // Example: 512 of 2048 bytes gives 25, and 99.7 truncates to 99. The division stays in
+            // double so every shown value matches the former string-parsed calculation.
+            int percentage = (int)Math.Truncate((double)e.BytesReceived / total * 100);
+            // Most reports fall within the same whole percent; only a changed value is worth a repaint.
+            if (percentage == lastPercentage)
+                return;
+            lastPercentage = percentage;
+            if (this.InvokeRequired)
+                this.BeginInvoke((MethodInvoker)(() => SetProgress(percentage)));
+            else
+                SetProgress(percentage);
+        }
+
+        private void SetProgress(int percentage)
+        {
+            this.progressBarControl1.EditValue = percentage;
         }
 
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
